In forms that write УТ2 or ВС2 under another prefix, a path step such as "@УТ2:Код", or one with a prefixed name in its condition, keeps the template's prefix, so saved values can be missed. Every prefix in a step should become the written one, leaving quoted text alone.

getWrittenName takes everything before the first colon as the prefix and hands it to getWrittenPrefix. That holds for a plain name like "УТ2:Фамилия". The code that looks up values in the previous document, however, also passes it path steps that contain a colon or begin with "@" or ".". Attributes are written under the translated prefix too, so a step that keeps the template's prefix no longer agrees with the file.

Suppose a form's UT2 gives "УТ". For "@УТ2:Код" the colon is at index 4, the supposed prefix is "@УТ2", getWrittenPrefix does not know it and returns it as it came, and the step stays "@УТ2:Код". For "УТ2:Лицо[УТ2:Код='УТ2:1']" only the first prefix changes, giving "УТ:Лицо[УТ2:Код='УТ2:1']". With the new lines the results are "@УТ:Код" and "УТ:Лицо[УТ:Код='УТ2:1']". The selection then probably finds the node, provided the namespace manager knows the written prefix, which plain element steps already depend on.

Stripping a leading "@" would be the smallest cure, but it would leave steps that begin with "." and names inside conditions wrong. A plain text replacement of "УТ2:" would spoil compared values in quotes. I prefer a regular expression that consumes quoted texts whole and captures a name standing before a single colon, so an axis such as "attribute::" is not taken for a prefix. Each captured prefix still goes through getWrittenPrefix, so the mapping stays in one place.

A null name still comes back as null, and a name without a colon or with nothing before it comes back unchanged. Other prefixes are also passed to getWrittenPrefix, as before. A test should use a form with a different UT2 and pin down the plain name, the attribute step, the condition with a quoted "УТ2:1", an "attribute::УТ2:Код" step and null. The summary of getWrittenName has to mention path steps, since it speaks only of a name.

@@ -16,6 +16,14 @@
     /// </summary>
     public abstract partial class proc2018_generic
     {
+        /// <summary>
+        /// The prefixes of a template's name or of a step of a path: a name before a single colon
+        /// (an axis, "attribute::", is none). Texts in quotes are matched whole, without the group,
+        /// so that no prefix is found in them.
+        /// </summary>
+        static readonly Regex templatePrefixRegex =
+            new Regex(@"'[^']*'|""[^""]*""|(?<prefix>\w[\w.-]*)(?=:(?!:))");
+
         /// <summary>The prefix written for the template's УТ2 (the fund's common types).</summary>
         protected virtual string UT2
         {
@@ -36,11 +44,14 @@
             return prefix;
         }
 
-        /// <summary>A template's name ("УТ2:Фамилия") as it is written and read.</summary>
+        /// <summary>
+        /// A template's name ("УТ2:Фамилия") or a step of a path ("@УТ2:Код", "УТ2:Лицо[УТ2:Код='1']")
+        /// as it is written and read: each prefix is replaced, texts in quotes stay.
+        /// </summary>
         public string getWrittenName(string tag)
         {
-            int c = tag == null ? -1 : tag.IndexOf(':');
-            return c <= 0 ? tag : getWrittenPrefix(tag.Substring(0, c)) + tag.Substring(c);
+            if (tag == null) return null;
+            return templatePrefixRegex.Replace(tag, m => m.Groups["prefix"].Success ? getWrittenPrefix(m.Value) : m.Value);
         }
 
         /// <summary>The template's form/@elements="1": each value is written as a child element (the pension fund's formats).</summary>
